When a scripted play-through of the exploration gets stuck, the test rarely says where. Entering the dungeon or loading a save fails with logged errors only, so a silent stall gives an empty explanation. Clicks that never settle pass unnoticed, a missing event or door ends in a bare sequence error, and walking to a room whose door does not open never ends. Every failure raised by the scene after loading starts should tell what was played, where the game stands and what was logged. Walks must always end. Tests should be able to print the same account in their own assertions, and waits must keep their results.

The failures of this test scene are thin exactly when they matter most. `Enter` and `LoadSave` assert on a wait and build their message from `Faults`, the logged exceptions and errors. That helps when the game throws. When the game simply stops progressing, nothing is logged, and the message is a sentence ending in a colon with nothing after it.

The second gap is in `Trigger` and `Choose`. Both dispatch a click and then call `Settle()`, whose bool result they drop. If the player never gets the hand back within the 600 default frames, the test goes on as if all were well and fails somewhere later, on a symptom. The obvious fix is to assert there, but I don't want that: a test may legitimately click something after which the usual idle conditions never come, for instance at the end of an expedition, and it passes today. I would rather remember the fact than turn it into a new failure.

The third gap is the lookups. `FindEvent`, `DoorOut` and `DoorTo` use `First`, so a miss surfaces as an `InvalidOperationException` about a sequence, without the room or the event that was wanted. `WalkTo` is worse. Its loop runs while `CurrentRoom != target` and clicks the next door each time; if the click does not move the squad, the same door is clicked forever and the test run hangs. If the squad stands in a room the search never reached, the dictionary indexer throws a `KeyNotFoundException`.

All of these come down to one missing thing: the scene keeps no account of what it has done. So I give it a short journal, `steps`, filled by the methods that act for the player, and one `Report` that combines the journal, the present state of the game and the logged faults. Every failure of the scene that concerns the play-through then goes through `Failure`, which puts its own sentence first and the report after it.

For the waits I add a small `Wait` around `EngineLoop.RunUntil`. It returns the same bool, and only when the frames run out does it write a line in the journal. `Settle`, `RunUntilIdle`, `RunUntilLoaded` and the load of a save all use it with their conditions unchanged. This also covers `Trigger` and `Choose` for free: the result is still ignored there, but the next failure shows which click never settled.

Take a save that loads without any error but whose expedition never comes back. At present the message is "The expedition did not resume: " followed by an empty string. With the report it is "The expedition did not resume.", then the journal ending in "Waited 600 frames in vain for the saved expedition to resume.", then the current task, the timeline, the input context, the active scene and the loading flag, and finally "no fault". That is enough to tell a load that never began from one that stalls on an unexpected task.

Now take a walk where the squad stands next to the target and the door does nothing. At present the loop clicks it without end. With the new loop the clicks made from each room are counted, and when the squad would need an eleventh click from the same room the walk fails, naming that room and the target. The journal below it holds ten identical clicks, which tells the story by itself.

I choose ten rather than one on purpose. The present loop tolerates a door that needs several clicks, or an event that plays before the squad moves, and I cannot rule out from here that some door works that way. Counting per room over the whole walk, and not only consecutive clicks, also stops a squad that is sent back and forth between two rooms. The reachability check sits inside the loop, so it applies after every move as well as at the start, and a walk to the room the squad is already in still does nothing.

The report runs when things are already broken, so it must not break in turn. The map may not exist while the dungeon is loading, and the squad may have no room. Each piece of state is therefore read through `Read`, which turns a null into "none" and an exception into "unreadable" with the exception's type name. One unreadable piece costs one line and never hides the real failure. The faults are copied before any state is read, so an error logged by the reading itself does not appear as if the game had caused it.

Cost and side effects on the passing path matter too. An assertion message is built before the assertion is evaluated, even when it succeeds, which would mean reading the whole state on every successful `Enter`. So the failing cases are plain conditions that throw, and the report is only built when needed. What remains on the passing path is a line of text per action, for which a click reads the room and the event's name or the door's two ends. I expect those getters to be pure.

For the exception itself I use `Xunit.Sdk.XunitException`, the base of the library's own assertion failures, so the runner still presents a failed assertion. A caller will notice that a missing event or door now raises this instead of the sequence error, and that an unreachable room raises it instead of the dictionary error. When the lookup succeeds, the condition and the order are the same, so the first match is still the one returned. `AssertNoFaults` still fails exactly when something is logged, and its text still holds every fault, now after the steps and the state. The `Faults` list keeps its content, because tests may compare it.

Some tests assert directly on the bool of `RunUntilIdle`, which only ever tells them that true was expected. I keep that signature and make `Report` public, so such a test can pass it as its message. I leave two things alone: the check that the save file itself loads, since it already carries the error of the result, and an out-of-range choice in `Choose`. Checking the choice properly would mean asking the dialog for its info twice or restructuring that call, and I don't know whether asking twice is harmless.

If I pin this down with tests, the useful ones are a `FindEvent` for an event the dungeon does not hold, asserting that the message names it, and a `DoorTo` for a room that is not a neighbour. A third would run `RunUntilIdle` with a tiny frame count before the dungeon is up and check that it still returns false and that `Report` mentions the wait. That last one also proves that the report survives a dungeon that is not there yet.

@@ -53,7 +53,14 @@
         public readonly StoryLibrary story;
         public readonly Steam Platform;
 
+        /// <summary>Clicks on the doors of one room after which a walk is going nowhere.</summary>
+        const int MaxDoorClicks = 10;
+
         readonly List<string> logged = new List<string>();
+
+        /// <summary>What was played and the waits that ran out, in order, for the report of a failure.</summary>
+        readonly List<string> steps = new List<string>();
+
         readonly DungeonEventConfig events;
         readonly Dictionary<string, System.Action<Scene>> roomScenes = new Dictionary<string, System.Action<Scene>>();
 
@@ -291,12 +298,16 @@
         public void Enter()
         {
             GoToDungeon();
-            Xunit.Assert.True(RunUntilIdle(), "The expedition did not start: " + string.Join("\n", Faults));
+            if (!RunUntilIdle())
+            {
+                throw Failure("The expedition did not start.");
+            }
         }
 
         /// <summary>The loading screen starts taking the game to the dungeon.</summary>
         public void GoToDungeon()
         {
+            steps.Add("Went to the dungeon.");
             LoadPersistentScenes();
             UILoading.Instance.GoTo(GameStateConfig.dungeon);
         }
@@ -311,11 +322,15 @@
         {
             GameLoadSaveState.Load(index, out SaveResult result);
             Xunit.Assert.True(result.state == SaveResult.STATE.SUCCESS, result.error);
+            steps.Add("Loaded the save " + index + ".");
             GameObject before = DungeonManager.go;
             UILoading.Instance.GoTo(GameStateConfig.dungeon, () => DungeonManager.isLoadingSave = true);
-            bool resumed = EngineLoop.RunUntil(() => DungeonManager.go != null && DungeonManager.go != before
+            bool resumed = Wait("the saved expedition to resume", () => DungeonManager.go != null && DungeonManager.go != before
                 && (!DungeonManager.isLoadingSave || EngineTest.CurrentTask() is TaskBattleDeployMechanicusEntities), 600) && Settle();
-            Xunit.Assert.True(resumed, "The expedition did not resume: " + string.Join("\n", Faults));
+            if (!resumed)
+            {
+                throw Failure("The expedition did not resume.");
+            }
         }
 
         /// <summary>
@@ -469,6 +484,7 @@
         /// <summary>The player clicks the event in the room, then its dialog or actions play out.</summary>
         public void Trigger(INodeDungeonEvent nodeEvent)
         {
+            steps.Add("Clicked " + Describe(nodeEvent) + " in room " + Here() + ".");
             InputEvents.OnEventTriggered.Dispatch(nodeEvent);
             Settle();
         }
@@ -476,6 +492,7 @@
         /// <summary>The player clicks a choice of the dialog shown, as its button in the event panel does.</summary>
         public void Choose(INodeDungeonEvent nodeEvent, int index)
         {
+            steps.Add("Clicked the choice " + index + " of " + Describe(nodeEvent) + " in room " + Here() + ".");
             InputEvents.OnDialogEventActionTriggered.Dispatch(nodeEvent.EventDialog.GetDialogInfo(nodeEvent).actions[index]);
             Settle();
         }
@@ -486,13 +503,15 @@
             // The frame after the player's click is played first: what the click started may
             // still be waiting for it.
             EngineLoop.Step();
-            return EngineLoop.RunUntil(() => BlackboxManager.timeline.IsEmpty() && !(InputManager.GetAllContexts().FirstOrDefault() is InputContextNone), maxFrames);
+            return Wait("the player to have the hand",
+                () => BlackboxManager.timeline.IsEmpty() && !(InputManager.GetAllContexts().FirstOrDefault() is InputContextNone), maxFrames);
         }
 
         /// <summary>Runs frames until the player has the hand in exploration with nothing left to play.</summary>
         public bool RunUntilIdle(int maxFrames = 600)
         {
-            return EngineLoop.RunUntil(() => EngineTest.CurrentTask() is TaskExploIdle && BlackboxManager.timeline.IsEmpty(), maxFrames);
+            return Wait("the exploration to be idle",
+                () => EngineTest.CurrentTask() is TaskExploIdle && BlackboxManager.timeline.IsEmpty(), maxFrames);
         }
 
         //------------------------------------------------------------------------------------------
@@ -511,19 +530,36 @@
 
         public INodeDungeonEvent FindEvent(DungeonEvent dungeonEvent)
         {
-            return DungeonManager.map.GetAllEvents().First(e => e.GetDungeonEvent() == dungeonEvent);
+            INodeDungeonEvent found = DungeonManager.map.GetAllEvents().FirstOrDefault(e => e.GetDungeonEvent() == dungeonEvent);
+            if (found == null)
+            {
+                string present = Read(() => string.Join(", ", DungeonManager.map.GetAllEvents().Select(e => Describe(e)).DefaultIfEmpty("none")));
+                throw Failure("The dungeon does not hold the event " + Read(() => dungeonEvent.name) + ". It holds: " + present + ".");
+            }
+            return found;
         }
 
         /// <summary>The door of the current room that leads to another room.</summary>
         public INodeDungeonEventDoor DoorOut()
         {
-            return CurrentRoom.GetNodeEventsDoor().First();
+            INodeDungeonEventDoor found = CurrentRoom.GetNodeEventsDoor().FirstOrDefault();
+            if (found == null)
+            {
+                throw Failure("The room " + Here() + " has no door.");
+            }
+            return found;
         }
 
         /// <summary>The door of the current room that leads to the room.</summary>
         public INodeDungeonEventDoor DoorTo(RoomTile room)
         {
-            return CurrentRoom.GetNodeEventsDoor().First(door => door.GetRoom1() == room.GetPosition() || door.GetRoom2() == room.GetPosition());
+            INodeDungeonEventDoor found = CurrentRoom.GetNodeEventsDoor()
+                .FirstOrDefault(door => door.GetRoom1() == room.GetPosition() || door.GetRoom2() == room.GetPosition());
+            if (found == null)
+            {
+                throw Failure("No door of the room " + Here() + " leads to the room " + Read(() => room.GetPosition()) + ".");
+            }
+            return found;
         }
 
         /// <summary>The player takes door after door along the shortest way to the room.</summary>
@@ -541,16 +577,34 @@
                 }
             }
 
+            // A door may take more than one click, but a squad that keeps coming back to the
+            // same room will never arrive.
+            Dictionary<RoomTile, int> clicks = new Dictionary<RoomTile, int>();
             while (CurrentRoom != target)
             {
-                Trigger(DoorTo(cameFrom[CurrentRoom]));
+                RoomTile here = CurrentRoom;
+                if (!cameFrom.ContainsKey(here))
+                {
+                    throw Failure("No way leads from the room " + Here() + " to the room " + Read(() => target.GetPosition()) + ".");
+                }
+
+                clicks.TryGetValue(here, out int count);
+                if (count >= MaxDoorClicks)
+                {
+                    throw Failure("The squad does not get from the room " + Here() + " to the room " + Read(() => target.GetPosition())
+                        + " after " + count + " clicks on its doors.");
+                }
+
+                clicks[here] = count + 1;
+                Trigger(DoorTo(cameFrom[here]));
             }
         }
 
         /// <summary>Runs frames until the loading screen has taken the game to the state.</summary>
         public bool RunUntilLoaded(GameStateConfig.State state, int maxFrames = 600)
         {
-            return EngineLoop.RunUntil(() => GameStateConfig.Current == state && SceneManager.GetActiveScene().name == state.GetActiveScene(), maxFrames);
+            return Wait("the loading screen to reach the scene " + Read(() => state.GetActiveScene()),
+                () => GameStateConfig.Current == state && SceneManager.GetActiveScene().name == state.GetActiveScene(), maxFrames);
         }
 
         /// <summary>Exceptions and errors logged.</summary>
@@ -559,11 +613,95 @@
             get { return logged.ToList(); }
         }
 
-        /// <summary>Fails with the text of every fault logged so far.</summary>
+        /// <summary>Fails with the report, which holds the text of every fault logged so far.</summary>
         public void AssertNoFaults()
         {
+            if (logged.Count > 0)
+            {
+                throw Failure("The game logged faults.");
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Report of a failure
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// What was played, where the game stands and what it logged; also the message for a test
+        /// that asserts on the result of a wait itself.
+        /// </summary>
+        public string Report()
+        {
+            // Copied first: reading the state of a broken game may log faults of its own.
             List<string> faults = Faults;
-            Xunit.Assert.True(faults.Count == 0, string.Join("\n\n", faults));
+
+            List<string> lines = new List<string> { "Played:" };
+            lines.AddRange(steps.DefaultIfEmpty("nothing").Select(step => "  " + step));
+
+            lines.Add("State:");
+            lines.Add("  task: " + Read(() => KindOf(EngineTest.CurrentTask())));
+            lines.Add("  timeline: " + Read(() => BlackboxManager.timeline.IsEmpty() ? "empty" : "playing"));
+            lines.Add("  input context: " + Read(() => KindOf(InputManager.GetAllContexts().FirstOrDefault())));
+            lines.Add("  active scene: " + Read(() => SceneManager.GetActiveScene().name));
+            lines.Add("  loading a save: " + Read(() => DungeonManager.isLoadingSave));
+            lines.Add("  room of the squad: " + Here());
+            lines.Add("  doors of the room: "
+                + Read(() => string.Join(", ", CurrentRoom.GetNodeEventsDoor().Select(door => Describe(door)).DefaultIfEmpty("none"))));
+
+            lines.Add("Logged:");
+            lines.Add(string.Join("\n\n", faults.DefaultIfEmpty("  no fault")));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The failure to throw when the play-through cannot go on, with the report.</summary>
+        Xunit.Sdk.XunitException Failure(string message)
+        {
+            return new Xunit.Sdk.XunitException(message + "\n" + Report());
+        }
+
+        /// <summary>Runs frames until the condition holds; a wait that runs out is kept for the report.</summary>
+        bool Wait(string awaited, System.Func<bool> reached, int maxFrames)
+        {
+            bool done = EngineLoop.RunUntil(() => reached(), maxFrames);
+            if (!done)
+            {
+                steps.Add("Waited " + maxFrames + " frames in vain for " + awaited + ".");
+            }
+            return done;
+        }
+
+        /// <summary>The position of the squad's room.</summary>
+        string Here()
+        {
+            return Read(() => CurrentRoom.GetPosition());
+        }
+
+        static string Describe(INodeDungeonEvent nodeEvent)
+        {
+            if (nodeEvent is INodeDungeonEventDoor door)
+            {
+                return "the door between " + Read(() => door.GetRoom1()) + " and " + Read(() => door.GetRoom2());
+            }
+            return "the event " + Read(() => nodeEvent.GetDungeonEvent().name);
+        }
+
+        static string KindOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        /// <summary>A piece of the game's state as text; one that cannot be read must not hide the failure told.</summary>
+        static string Read(System.Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "none" : value.ToString();
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
